The SaveAs script command only accepts one exact spelling per format. A script that passes "jpg", "tif" or "htm", or writes the extension with its dot as in ".pdf", fails with an Unsupported Extension exception, although the format itself is supported. The command should accept these common spellings, in any letter case, and treat them like "jpeg", "tiff", "html" and "pdf". Its help should list exactly what works: it currently also advertises "doc" and "xls", which the command rejects. Extensions that remain unsupported must fail as they do today, with the same message.

Run takes the first parameter as ext, lower-cases it with ToLowerInvariant and switches on the result. Letter case is therefore the only variation it forgives. Any other difference from a case label goes to the default branch, which throws a System.Exception whose message is "Unsupported Extension: " followed by ext. The strings a script author is most likely to type are sometimes not the ones the switch knows: files usually end in .jpg, .tif or .htm, while the help names "jpeg", "tiff" and "html".

Take SaveAs(".JPG") as an example. Today ext is ".JPG" and the switch value is ".jpg". No label matches, so the command throws "Unsupported Extension: .JPG". SaveAs("tif") fails in the same way, with "tif" in the message. In both cases the program can save the format, and only the spelling stands in the way.

The help has a related defect. The pExt description in BuildHelp offers "doc" and "xls", but the switch has no label for either, so a script that follows the help ends in the exception. I am rewriting that description to mention the new spellings anyway, and a list that is still wrong about two entries would defeat its purpose. I therefore want it to name exactly the accepted values.

I considered making "doc" and "xls" work instead of dropping them. Mapping them to the types used for "docx" and "xlsx" would be easy, but a script asking for the older format would silently be given the newer one, which is worse than a clear failure. Whether SaveAsType has separate members for the older formats still has to be checked, and supporting them would be a different feature. Correcting the help changes only text that is false today.

For the new spellings, I put the clean-up in a small private method, NormalizeExt, which Run calls in the switch header. It lower-cases the parameter, removes one leading dot, and replaces "jpg", "tif" and "htm" with "jpeg", "tiff" and "html". The obvious alternative is to stack extra case labels in the existing switch. That would cover the three short names, but the dot would still need separate handling before the switch. With the method, everything about spelling sits in one place, and the switch in Run keeps its single task of turning a known extension into a SaveAsType.

With the new lines, ".JPG" becomes ".jpg", then "jpg", then "jpeg", and the switch selects the JPEG type. "tif" becomes "tiff" and selects the same type as "TIFF" does now. A plain "pdf" passes through NormalizeExt untouched, and the "pdf" default used when there are no parameters goes the same way. Every spelling that works today consists of a label in some letter case, so none of them starts with a dot or equals one of the three short names, and their results cannot change.

The order inside NormalizeExt matters. Lower-casing comes first so that the comparisons with the short names need only one form each, and the dot is removed before those comparisons so that ".tif" works as well as "tif". I remove only one dot, because that is how an extension is normally written. "..pdf" becomes ".pdf", matches nothing and is still rejected. A lone "." becomes an empty string, which also reaches the default branch. The dot test uses an ordinal comparison, so the culture of the machine cannot influence it, which fits the existing choice of invariant lower-casing.

The exception message deserves care. I leave the variable ext as the script passed it and hand the normalized value only to the switch. An input such as ".bmpx" therefore still reports "Unsupported Extension: .bmpx" rather than a trimmed form the author never typed. That keeps the failure text identical for everything that remains unsupported. Since a later reader might be tempted to assign the normalized value back to ext, I note the reason in a comment beside the throw.

A few descriptive pieces have to follow. The file header says that Run reads the first parameter and chooses the type in a switch, so it should mention the normalizing step in between. The comment above the switch explains only the lower-case matching and needs to cover the dot and the short spellings. In the help, I keep the "tiff" example and add one with ".jpg", which shows the dot and a short name together.

Tests should pin the mapping: "jpg", ".jpg" and "JPG" select the same type as "jpeg", and likewise for the "tif" and "htm" pairs, while ".pdf" selects the same type as "pdf". On the failing side, "bmpx", "..pdf", ".", "doc" and "xls" should throw, with the message carrying the parameter exactly as given. Because Run goes on to start the save, checking the chosen type probably needs a way to observe the call to Redline.Core.SaveAs. The rejected inputs are simpler to test, since they throw before the active document is read.

@@ -2,7 +2,8 @@
  * Script command that turns an optional extension argument into a SaveAsType and passes the
  * engine's active document to the application's Save As routine. BuildHelp describes the single
  * optional pExt parameter with a "pdf" default. The constructor only forwards to the base class.
- * Run reads the first parameter, chooses the type in a switch and then starts the save.
+ * Run reads the first parameter, normalizes its spelling (letter case, leading dot, short forms
+ * such as "jpg"), chooses the type in a switch and then starts the save.
  */
 using System.Collections.Generic;
 using Mirilix.Script;
@@ -52,8 +53,14 @@
                 CMD_TYPE,
                 "Launches the Save As Window");
 
-            help.AddParam("pExt", SCmdParamType.String, true, "pdf", "File extension (\"pdf\", \"txt\", \"jpeg\", \"gif\", \"bmp\", \"png\", \"tiff\", \"docx\", \"doc\", \"rtf\", \"html\", \"xlsx\", \"xls\", or \"pptx\")");
+            // Keep this list in step with NormalizeExt and the switch in Run.
+            help.AddParam("pExt", SCmdParamType.String, true, "pdf",
+                "File extension, with or without a leading dot (" +
+                "\"pdf\", \"txt\", \"jpeg\" or \"jpg\", \"gif\", \"bmp\", \"png\", " +
+                "\"tiff\" or \"tif\", \"docx\", \"rtf\", \"html\" or \"htm\", " +
+                "\"xlsx\", or \"pptx\")");
             help.AddExample(SCmdExampleType.Valid, "SaveAs(\"tiff\")");
+            help.AddExample(SCmdExampleType.Valid, "SaveAs(\".jpg\")");
 
             return help;
         }
@@ -66,6 +73,35 @@
             List<string> pParms)
             : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        /// <summary>
+        /// Reduces the accepted spellings of an extension to the one that Run switches on.
+        /// </summary>
+        /// <param name="pExt">Extension as passed by the script.</param>
+        /// <returns>
+        /// Lower-case extension without its leading dot and with short forms written out.
+        /// An unknown extension is returned without further changes.
+        /// </returns>
+        private static string NormalizeExt(string pExt)
+        {
+            string ext = pExt.ToLowerInvariant();
+
+            // Only one dot is removed, so a malformed value such as "..pdf" is still rejected.
+            if (ext.StartsWith(".", System.StringComparison.Ordinal))
+                ext = ext.Substring(1);
+
+            switch (ext)
+            {
+                case "jpg":
+                    return "jpeg";
+                case "tif":
+                    return "tiff";
+                case "htm":
+                    return "html";
+                default:
+                    return ext;
+            }
         }
 
         /// <returns>True on success otherwise false.</returns>
@@ -84,9 +120,9 @@
             // Every path through the switch either assigns this or throws, so this initial PDF
             // value is never the one used.
             SaveAsType type = SaveAsType.PDF;
-            // Matching uses the invariant lower-case form, so "TIFF", "Tiff" and "tiff" all select
+            // Matching uses the normalized form, so "TIFF", "tiff", ".tiff" and "tif" all select
             // SaveAsType.TIFF.
-            switch (ext.ToLowerInvariant())
+            switch (NormalizeExt(ext))
             {
                 case "pdf":
                     type = SaveAsType.PDF;
@@ -126,7 +162,8 @@
                     break;
                 default:
                     // An unlisted extension such as "bmpx" throws instead of making Run return
-                    // false, so callers see this failure only as an exception.
+                    // false, so callers see this failure only as an exception. The message quotes
+                    // the extension as the script wrote it, not the normalized form.
                     throw new System.Exception("Unsupported Extension: " + ext);
             }
 
